The activities list changes on whichever thread the tracker raises ActivityAdded. When that is not the UI thread, a bound WPF list rejects the change and the tracker's thread gets the exception. An activity recorded while the view model is being constructed can also be missed altogether.

The list should show each such activity once, after the existing ones, and should change only on the thread that created the view model. Arrivals from other threads may therefore appear slightly after the event returns. Arrivals still waiting must not reappear after a dismiss or show up after Cleanup. Without a synchronization context, arrivals are still appended directly.

TrackerActivityAdded calls Activities.Add directly, on whatever thread the tracker uses to raise ActivityAdded. Nothing in the handler checks the thread. An application-wide activity tracker probably reports work that runs in the background, so I have to assume that some arrivals come from worker threads, although the tracker's own code still has to be checked for that.

Activities is an ObservableCollection meant for binding. Once a WPF items control is bound to it, the default collection view refuses changes made from a thread other than its dispatcher's, and it throws NotSupportedException. Because the handler runs inside the tracker's event, that exception travels back into the code that recorded the activity. A display problem then becomes a failure in the background work itself.

There is a second hole in the constructor. It calls LoadActivities first and subscribes to ActivityAdded afterwards, and the comment there explains this as a way to keep the existing activities in front. That order is safe only if nothing is recorded between the two statements. With a tracker used from other threads, an activity recorded after GetActivities returns and before the subscription exists is in neither the copied list nor any event this object receives.

Two examples make this concrete. Suppose the tracker holds A and B, and a worker records C after construction, while the list is bound. Today Activities.Add runs on the worker and throws. With the new handler, C goes into a queue, a callback is posted to the creating context, and the list becomes A, B, C on the UI thread. Now suppose C is recorded between GetActivities and the subscription. Today the list stays at A, B for the lifetime of the view model, whereas with the subscription in place before the load it ends as A, B, C.

For the marshalling I capture SynchronizationContext.Current and Thread.CurrentThread in the constructor. I prefer this to asking for the WPF Dispatcher, because Dispatcher.CurrentDispatcher creates a dispatcher on any thread that lacks one, and work posted to it would never run in a plain unit test. A null context is a clear signal that there is nowhere to post, and in that case the handler appends on the raising thread, just as it does today.

I compare threads and not contexts to decide whether posting is needed. WPF may hand out different DispatcherSynchronizationContext instances for the same dispatcher, so a reference comparison could report a foreign context on the UI thread. With the thread check, an activity raised on the creating thread is still in the list when the event returns, which is what any code on that thread gets now.

I use Post and not Send. Send would block the tracker's thread until the UI is free, and if the tracker raises the event while holding a lock that the UI thread also wants, both would wait forever. The price of Post is that a worker can return from the event before its activity is visible. For a list that people read on screen this is harmless, but it is a difference that a caller could observe, so the task states it.

Posting each activity separately, with the activity captured in the callback, would be shorter than a queue. However, it would let an activity raised on the UI thread overtake an earlier one whose callback is still waiting. With a shared queue, every append goes through AppendPendingActivities, which empties the queue from the front. If a worker queues C and the UI thread then raises D, handling D first appends C and then D, and the callback posted for C later finds an empty queue and returns.

AppendPendingActivities takes one arrival at a time under pendingLock and adds it to Activities after releasing the lock. Adding raises collection notifications into bound controls, and I do not want to run their code while a worker may be waiting for the same lock. Taking items singly also means that a dismiss triggered partway through empties what is left, where a batch copied out beforehand would carry on regardless. The method still reads Activities for every item, so a collection assigned through the setter receives later arrivals as before.

Subscribing before the load closes the gap but brings an overlap: an activity may raise its event after the subscription and also be in the result of GetActivities. While loading is true, the handler therefore only queues. LoadActivities fills the list from a snapshot, drops every queued arrival that equals an entry of the snapshot, and only then sets loading to false and appends the rest. If B arrives early and is also in the snapshot A, B, the list is A, B and not A, B, B.

That comparison uses Equals on the activity info, so it relies on the tracker handing out the same objects, or equal ones, through both GetActivities and the event. It probably does, but this has to be confirmed, because fresh unequal copies would show the overlapping activity twice. One narrow case remains: if the tracker stores an activity before the snapshot but raises its event only after loading has ended, the activity appears twice. That can happen with the present order as well. Remembering the snapshot for good would prevent it, but would also swallow a later, deliberate repeat of the same activity, so I leave it. I also accept that an exception from GetActivities would now leave the subscription in place, since I expect that call only to read what the tracker already has.

OnDismiss needs attention because the queue is now a second place where activities live. If it cleared only Activities, a callback still waiting would put activities that the tracker has just dismissed back into the list. So it empties the queue after DismissAll and before Activities.Clear. An activity recorded right after DismissAll may be dropped from this list too, but clearing the collection at that point already has the same effect today, and the close is requested immediately afterwards.

Cleanup has a similar problem. Removing the handler does not stop an event invocation that another thread has already begun, nor a callback that is already posted. Cleanup therefore sets cleanedUp and empties the queue under the same lock. A late handler call then returns without queuing anything, and a late callback finds nothing to append. Calling Cleanup twice remains harmless, since both steps can be repeated.

Tests can use a small SynchronizationContext that stores posted callbacks until told to run them. They should pin down that an arrival from another thread leaves the list unchanged until the callback runs, that an arrival on the creating thread is appended at once and behind any waiting one, and that dismissing or cleaning up before the callback runs leaves nothing to append. A fake tracker that raises ActivityAdded from inside GetActivities covers construction, once with an activity that is in the returned result and once with one that is not. A last test without any context should show that arrivals are still appended directly.

@@ -1,10 +1,14 @@
 /*
  * Shows the tracker's activities as a bindable list and signals closing through the PerformClose
- * flag. Existing activities are copied at construction, and the ActivityAdded subscription then
- * appends new ones; Cleanup removes that subscription so the tracker stops holding this view
- * model.
+ * flag. Existing activities are copied at construction, and arrivals from the ActivityAdded
+ * subscription are queued and appended behind them on the thread that created the view model.
+ * Cleanup removes that subscription so the tracker stops holding this view model, and drops
+ * whatever is still queued.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MiraLor.Localization;
@@ -15,6 +19,10 @@
 
 namespace OfficeSuite.Organizer.App.ViewModels
 {
+	/// <summary>
+	/// Lists the tracker's activities. Create it on the UI thread; the tracker may raise
+	/// ActivityAdded on any thread.
+	/// </summary>
 	public class ActivitiesViewModel : ViewModelBase
 	{
 		#region Private Fields
@@ -26,6 +34,16 @@
 
 		private ObservableCollection<ActivityViewModel> activities = new ObservableCollection<ActivityViewModel>();
 
+		// Where the view model was created. The context is null when there is nowhere to post to.
+		private readonly SynchronizationContext ownerContext;
+		private readonly Thread ownerThread;
+
+		// Guards the queue and both flags, which are used from the tracker's threads as well.
+		private readonly object pendingLock = new object();
+		private readonly Queue<ActivityAddedEventArgs> pendingActivities = new Queue<ActivityAddedEventArgs>();
+		private bool loading = true;
+		private bool cleanedUp;
+
 		#endregion
 
 		#region Constructor
@@ -35,11 +53,14 @@
 			this.activityTracker = activityTracker;
 			this.localization = localization;
 
-			// Loaded before subscribing, so the list starts with what the tracker already holds
-			// and the handler only appends later arrivals.
+			ownerContext = SynchronizationContext.Current;
+			ownerThread = Thread.CurrentThread;
+
+			// Subscribed before loading, so an activity recorded in between is not missed. The
+			// handler only queues until LoadActivities has put the existing activities first.
+			activityTracker.ActivityAdded += TrackerActivityAdded;
+
 			LoadActivities();
-
-			activityTracker.ActivityAdded += TrackerActivityAdded;
 
 			LeftButtonCommand = new RelayCommand(OnDismiss);
 			RightButtonCommand = new RelayCommand(OnClose);
@@ -50,9 +71,43 @@
 
 		void TrackerActivityAdded(object sender, ActivityAddedEventArgs e)
 		{
-			// Appends to whatever collection Activities holds at that moment, so a collection set
-			// through the setter also receives new activities.
-			Activities.Add(new ActivityViewModel(e.ActivityInfo, localization));
+			lock (pendingLock)
+			{
+				// The event may already have been on its way when Cleanup unsubscribed.
+				if (cleanedUp)
+					return;
+
+				pendingActivities.Enqueue(e);
+
+				// LoadActivities appends the queue itself when it is done.
+				if (loading)
+					return;
+			}
+
+			if (ownerContext == null || Thread.CurrentThread == ownerThread)
+				AppendPendingActivities();
+			else
+				ownerContext.Post(state => AppendPendingActivities(), null);
+		}
+
+		private void AppendPendingActivities()
+		{
+			while (true)
+			{
+				ActivityAddedEventArgs arrival;
+
+				lock (pendingLock)
+				{
+					if (pendingActivities.Count == 0)
+						return;
+
+					arrival = pendingActivities.Dequeue();
+				}
+
+				// Appends to whatever collection Activities holds at that moment, so a collection
+				// set through the setter also receives new activities.
+				Activities.Add(new ActivityViewModel(arrival.ActivityInfo, localization));
+			}
 		}
 
 		#endregion
@@ -81,9 +136,13 @@
 
 		private void OnDismiss()
 		{
-			// Dismisses in the tracker first, then clears the local copy so the list is empty when
-			// the close is requested.
+			// Dismisses in the tracker first, then drops the queued arrivals and clears the local
+			// copy, so the list is empty when the close is requested.
 			activityTracker.DismissAll();
+			lock (pendingLock)
+			{
+				pendingActivities.Clear();
+			}
 			Activities.Clear();
 			PerformClose = true;
 		}
@@ -98,7 +157,7 @@
 		/// </summary>
 		private void LoadActivities()
 		{
-			var activitiesInfo = activityTracker.GetActivities();
+			var activitiesInfo = activityTracker.GetActivities().ToList();
 
 			foreach (var activityInfo in activitiesInfo)
 			{
@@ -106,12 +165,32 @@
 
 				Activities.Add(activity);
 			}
+
+			lock (pendingLock)
+			{
+				// Arrivals that the snapshot already contains are in the list; keep only the rest.
+				var missed = pendingActivities
+					.Where(arrival => !activitiesInfo.Any(known => Equals(known, arrival.ActivityInfo)))
+					.ToList();
+
+				pendingActivities.Clear();
+				missed.ForEach(pendingActivities.Enqueue);
+				loading = false;
+			}
+
+			AppendPendingActivities();
 		}
 
 		#endregion
 		public override void Cleanup()
 		{
 			activityTracker.ActivityAdded -= TrackerActivityAdded;
+
+			lock (pendingLock)
+			{
+				cleanedUp = true;
+				pendingActivities.Clear();
+			}
 
 			base.Cleanup();
 		}
